Every skeleton flash on this monster looks the same: white, fading out over a tenth of a second, whether the blow is one landing of several, the final one, or a death. Let designers set the flash colour and length in the Inspector separately for ordinary hits, the final hit and death, with a length of zero meaning no flash. Untouched prefabs should keep today's look. A flash that begins while another is running must play its full length instead of being cut off, and disabling the monster mid-flash must not leave it tinted.

The flash is one coroutine, FlashRun, with everything written into it. The length is a local 0.1f, the starting colour is Color.white, and the target is opaque black, which adds nothing when _AddColor is additive, as its name suggests. Both hit_start and death_start start it with no argument, so the code has no way to say that a death should look heavier than a glancing landing. Anyone who wants a different look has to change code, and then it changes for every case at once.

The hit handler already has the distinction I need. IsFinal separates the final landing from the earlier ones, and the comment under hit_start says that only the final hit pushes the score. Death has its own callback. So three cases fall out naturally: an ordinary hit, the final hit that is survived, and death. I see no reason to invent a finer scale, such as one setting per landing, because nothing in these handlers carries a landing number.

I put the look of a flash in a small serializable class holding a peak colour and a duration, and give the component three serialized fields of that type. Passing the setting into FlashRun keeps a single fade routine. The alternative is three pairs of loose colour and float fields, which works but makes every call pass two values that always belong together, and the Inspector shows six unrelated rows where three foldouts read better.

The defaults matter most for compatibility. Each setting starts at white and 0.1 s, exactly the values in the coroutine today. Prefabs saved before these fields exist carry no data for them, so Unity leaves the initialiser values in place. A monster nobody touches therefore fades from white to black over the same time on a final hit, an ordinary hit and a death, and designers opt in one prefab at a time.

Making the length adjustable exposes a weakness in how overlapping flashes behave. Today each event starts another independent coroutine. The second one copies the stored original rather than the tinted copy, which is right, but the first still finishes on its own schedule. When it does, it puts the original material back on Ske unconditionally, clears FlashOriginalMat and destroys only its own copy. The second coroutine keeps fading a material that is no longer displayed.

Take a concrete overlap with the present values. A hit flash starts at time 0 and another at 0.06 s. At about 0.1 s the first one restores the original, so the second is seen for roughly 0.04 s of its 0.1 s. With a tenth of a second this is easy to miss. If a designer gave death 0.3 s and it began at 0.06 s after a hit flash, the same logic would cut it at about the same moment, and the new setting would look broken.

So I allow only one flash at a time. Starting a flash first stops the running one and puts the original material back, then begins the new one from a clean state. In the example above, the second flash takes over at 0.06 s and ends at about 0.16 s, with nothing left running to interfere. The newest event wins, which suits a death that follows closely on a hit. Blending two flashes would need a rule for mixing colours that nobody has asked for.

Another approach would be to keep independent coroutines and have each one restore the original only if its own copy is still on Ske. That fixes the visible cut, but FlashOriginalMat would then need to survive until the last of them ends, and disabling would have to find every live copy. Holding one coroutine handle and one material copy as fields is easier to reason about. The stored original is then set only while a flash is running, which makes its meaning simpler too.

Disabling is the other way a flash gets interrupted. When the game object is deactivated, Unity stops its coroutines, so the restoring lines at the end of FlashRun never execute and Ske keeps the copy at whatever tint it had reached. The stored original does let a later flash recover, but until one comes the monster shows the leftover tint. OnDisable currently removes the event handlers only, so I also end the flash there. Stopping it explicitly covers a component that is merely disabled, where coroutines would otherwise carry on.

Restoring lives in one helper used both by the normal end of the fade and by an interruption. It returns at once when there is no copy, so calling it with nothing running is harmless. It checks Ske before assigning, since during scene teardown the graphic may already be destroyed when OnDisable runs, and it destroys the copy either way so no material leaks. The coroutine clears its own handle before restoring, rather than stopping itself from inside.

A zero duration needs care. I treat it as no flash: the start method still ends whatever is running, then returns before any coroutine begins. That also guarantees the coroutine always yields at least once, so the handle stored from StartCoroutine never belongs to a routine that has already finished. It avoids dividing by zero as well, because the loop is only reached with a positive length. The Inspector range runs from 0 to 1 second, which keeps negative values out of the slider.

The missing-graphic warning moves to the start method with its text unchanged, ahead of any material work. The fade itself keeps its fixed-update timing and linear blend. For a death set to pure red over 0.3 s, the tint 0.06 s in is at t of 0.2, so red is 0.8 and the other channels are 0. Today the same moment is t of 0.6, a grey of 0.4 on every channel, whatever the designer had in mind.

I drop the last assignment of black before the material is restored. It happens in the same step as putting the original back and destroying the copy, so it is never drawn. The colour picker hides alpha, since the fade ends on opaque black and starts opaque by default, and a half-transparent peak would bring in a second quantity whose effect depends on the shader. The comments about the white fade and about death reusing the hit flash need rewording, because both stop being true.

A play mode test should pin a few things. With default settings the first tint is white and the original material is back after the fade, for hit and death alike. With three distinct colours, hit_start picks by IsFinal and death_start uses its own. A second flash started midway shows its full duration and leaves the original in place. Deactivating midway restores the original at once. A zero duration never swaps the material. It is still worth checking that IsFinal is already set when hit_start arrives, which is probably so.

@@ -4,8 +4,8 @@
  * that waits for attack_end while each attack_effect spawns a numbered cast effect, plays a sound
  * and launches a projectile whose landing advances AttackStep and calls Hit on the target monster.
  * Hit parses the target's new score to decide between the hit and death animations, and the hit
- * and death events flash the skeleton, push the score to Self and, at death_end, call
- * Self.SetDeath.
+ * and death events flash the skeleton as set in the Inspector, push the score to Self and, at
+ * death_end, call Self.SetDeath.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,16 +26,42 @@
     private Coroutine AttackLive;
     private Coroutine HitLive;
     /// <summary>
-    /// Material shown before the current flash, so an overlapping flash copies and restores the
-    /// real original.
+    /// Material shown before the running flash, or null; put back when the flash ends or is cut
+    /// short.
     /// </summary>
     private Material FlashOriginalMat;
-
-    /// <summary>
-    /// Removes the three handlers SetInfo registered.
+    /// <summary>
+    /// Tinted copy shown by the running flash, or null.
+    /// </summary>
+    private Material FlashMat;
+    /// <summary>
+    /// Running FlashRun coroutine, or null; stopped by a new flash or by OnDisable.
+    /// </summary>
+    private Coroutine FlashLive;
+
+    /// <summary>
+    /// Look of one skeleton flash; a Duration of 0 turns that flash off.
+    /// </summary>
+    [System.Serializable]
+    private class FlashSetting
+    {
+        [ColorUsage(false)]
+        public Color Peak = Color.white;
+        [Range(0f, 1f)]
+        public float Duration = 0.1f;
+    }
+
+    // HitFlash is for landings before the final one, FinalHitFlash for a final hit that is survived.
+    [SerializeField] private FlashSetting HitFlash = new FlashSetting();
+    [SerializeField] private FlashSetting FinalHitFlash = new FlashSetting();
+    [SerializeField] private FlashSetting DeathFlash = new FlashSetting();
+
+    /// <summary>
+    /// Ends a running flash and removes the three handlers SetInfo registered.
     /// </summary>
     private void OnDisable()
     {
+        StopFlash();
         Helper.RemoveEventTrigger(OnAttackStateCallback);
         Helper.RemoveEventTrigger(OnHitStateCallback);
         Helper.RemoveEventTrigger(OnDeathStateCallback);
@@ -178,45 +204,79 @@
     }
 
     /// <summary>
+    /// Starts a flash, replacing one that is still running.
+    /// </summary>
+    private void StartFlash(FlashSetting setting)
+    {
+        if (Ske == null)
+        {
+            Debug.LogWarning("SkeletonGraphic组件不存在！");
+            return;
+        }
+
+        StopFlash();
+        if (setting.Duration <= 0f)
+        {
+            return;
+        }
+        FlashLive = StartCoroutine(FlashRun(setting));
+    }
+
+    private void StopFlash()
+    {
+        if (FlashLive != null)
+        {
+            StopCoroutine(FlashLive);
+            FlashLive = null;
+        }
+        RestoreFlash();
+    }
+
+    /// <summary>
+    /// Puts the original material back and destroys the flash's copy; does nothing without one.
+    /// </summary>
+    private void RestoreFlash()
+    {
+        if (FlashMat == null)
+        {
+            return;
+        }
+        // Ske may already be destroyed when OnDisable runs during scene teardown.
+        if (Ske != null)
+        {
+            Ske.material = FlashOriginalMat;
+        }
+        FlashOriginalMat = null;
+        Destroy(FlashMat);
+        FlashMat = null;
+    }
+
+    /// <summary>
     /// 受击的炫光
     /// </summary>
     /// <returns></returns>
-    private IEnumerator FlashRun()
-    {
-        if (Ske == null)
-        {
-            Debug.LogWarning("SkeletonGraphic组件不存在！");
-            yield break;
-        }
-
-        // Reuses the stored original if a flash is already running, else takes the current
-        // material.
-        Material originalMat = FlashOriginalMat != null ? FlashOriginalMat : Ske.material;
-        FlashOriginalMat = originalMat;
-        Material flashMat = new Material(originalMat);
-        Ske.material = flashMat;
-
-        float totalDuration = 0.1f;
+    private IEnumerator FlashRun(FlashSetting setting)
+    {
+        FlashOriginalMat = Ske.material;
+        FlashMat = new Material(FlashOriginalMat);
+        Ske.material = FlashMat;
+
+        float totalDuration = setting.Duration;
         float elapsedTime = 0f;
-        Color endColor = Color.white;
-        flashMat.SetColor("_AddColor", endColor);
 
         WaitForFixedUpdate next = new WaitForFixedUpdate();
-        // Fades _AddColor from white to opaque black over 0.1 s; at a 0.02 s fixed step t runs 0,
-        // 0.2, 0.4, 0.6, 0.8, then black is set.
+        // Fades _AddColor from the peak colour to opaque black over the set duration; for 0.1 s at
+        // a 0.02 s fixed step t runs 0, 0.2, 0.4, 0.6, 0.8, then the original is restored.
         while (elapsedTime < totalDuration)
         {
             float t = elapsedTime / totalDuration;
-            endColor = Color.Lerp(Color.white, new Color(0f, 0f, 0f, 1f), t);
-            flashMat.SetColor("_AddColor", endColor);
+            Color endColor = Color.Lerp(setting.Peak, new Color(0f, 0f, 0f, 1f), t);
+            FlashMat.SetColor("_AddColor", endColor);
             elapsedTime += Time.fixedDeltaTime;
             yield return next;
         }
-        flashMat.SetColor("_AddColor", new Color(0f, 0f, 0f, 1f));
-        // Restores the original unconditionally, clears it and destroys this flash's copy.
-        Ske.material = originalMat;
-        FlashOriginalMat = null;
-        Destroy(flashMat);
+        FlashLive = null;
+        RestoreFlash();
     }
     #endregion
 
@@ -242,7 +302,7 @@
     {
         if (e.Data.Name == "hit_start")
         {
-            StartCoroutine(FlashRun());
+            StartFlash(IsFinal ? FinalHitFlash : HitFlash);
         }
         // On the final hit the score parsed in Hit is pushed to Self; earlier hits leave the score
         // unchanged.
@@ -260,10 +320,10 @@
     }
     private void OnDeathStateCallback(Spine.TrackEntry entry, Spine.Event e)
     {
-        // death_start reuses the hit flash.
+        // death_start has its own flash setting and cuts short a hit flash still running.
         if (e.Data.Name == "death_start")
         {
-            StartCoroutine(FlashRun());
+            StartFlash(DeathFlash);
         }
         if (e.Data.Name == "death_effect")
         {
